The data sheet tests can only print with a single option of the print dialog ticked, because the helper posts exactly one value for the option list. A user who ticks both the performance data and the technical data gets one PDF with both parts, and nothing covers that case. I want the tests to print a data sheet with several options ticked at once. I also want a case that checks the combined sheet holds both parts. Its footnotes must stay numbered the same as when the technical data is printed alone.

Today the data sheet helper takes one `option` string. It loads the product page with a fresh GET and posts the print button back with a single pair: the dialog's `CheckboxListOptions` name and that option. The two data sheet tests each use one option, "0" or "1". Each of them already checks the other part's absence, "Technical data" in one and "Operating limits" in the other. So the tests pin down that each option switches its own part on. They never show the two parts working together in one document.

The gap matters because the combined print is where interference would show. The technical data has numbered footnotes. The second test checks that the marker "1)" after "Oil charge" matches a note starting with "1)" below the table. If the numbering were kept across the whole document, a part printed before the technical data could shift it. No single-option test can catch that. The operating point lines and the chart only appear with option 0, so a combined sheet is also the only place to check that they survive alongside the technical table.

The natural way is to let the helper take any number of options, so I turn its parameter into `params string[] options`. The existing calls `dataSheet(site, "0")` and `dataSheet(site, "1")` compile unchanged and post exactly what they post today. With one option, the array has one element and one pair is built. Each option becomes its own key/value pair under the same list name, which is how a browser sends several ticked boxes of one list. Form encoding allows repeated keys, so this needs no change to how the site encodes the post.

To pass the pairs on, I build them with a `Select` over the options and `ToArray`, which needs `System.Linq` imported. `PostBack` is already called with no value pair and with one. So it most probably takes its values as a `params` array of `KeyValuePair<string, string>`, and an explicit array fits that parameter directly. I considered a loop that posts once per option instead. But each post would start from the page returned by the last one, and a print button post answers with a PDF, not a page, so that cannot work. One post carrying all the ticked values is the right shape.

Whether the dialog's option list really reads repeated values under its one name is the assumption this rests on. The single-option tests already post under that name without an item suffix, so the list probably collects its ticked items from the values posted under it. The new test is what confirms this. If the server read only the first value, the combined sheet would lack "Technical data" and the test would fail on that line with a clear message.

Take the call `dataSheet(site, "0")` as an example. Today it posts the button with the single pair `CheckboxListOptions` = "0". After the change it builds a one-element array holding that same pair and posts it. The request body is identical, and so is the PDF that the first test checks for "HGX4/650-4", "Cooling capacity +18.08 kW" and no "Technical data". The call `dataSheet(site, "0", "1")` is new. It posts two pairs, `CheckboxListOptions` = "0" and `CheckboxListOptions` = "1", in that order, which is also the order a browser would send them in, following the list's items.

The new test checks the article name, the operating point and the capacity and COP lines from option 0, and "Operating limits" and "Technical data". It checks the chart, and then the footnote pair "Oil charge 1)" with "1) Ester oil for HFC refrigerants". It deliberately uses the same patterns as the single-option tests, so a difference points at the combination and not at a changed expectation. I do not check the order of the two parts in the PDF. Nothing in the present tests says which comes first, and asserting it would guess at layout.

The chart check reads the raw bytes as ISO-8859-1 and looks for "/Subtype /Image". That is written inline in the first data sheet test. The combined sheet needs the same check, so I move the byte decoding into a small helper that returns the PDF's raw text, next to `pdfText`. Both tests then assert `Contains("/Subtype /Image", ...)` on it. The assertion stays exactly as strict as before and keeps xunit's message showing the missing substring. A helper returning a bool would have turned it into a bare `Assert.True`. Reading the content a second time after `site.PdfText` is what the first test already does, so the response content is evidently buffered.

An empty call, `dataSheet(site)`, now compiles and posts the print button with no option value at all. I leave that open and add no test for it. What the server prints with nothing ticked is not pinned down anywhere here, and an expectation for it would be invented. No existing call uses it, so nothing changes for them.

The file's opening comment says the helper clicks the print button with one option ticked, and the helper's own summary says the same. Both become false, so I reword them to say the given options are ticked, each posted as a value of its own under the list's name. The comment inside the helper about the fresh GET says only the given option differs between prints. That becomes "options", and its point still holds: every print starts from the dialog's defaults.

Nothing outside the data sheet helpers and tests is touched. The SEPR view, the ErP print, the tender text export, the `value` helper and the constants stay as they are. So do the address round trip in the first data sheet test, which posts the button with a from-address pair, and the two single-option tests with all their present assertions.

@@ -3,12 +3,14 @@
  * sheet PDF from the print dialog, and the ErP product information PDF from a condensing unit's
  * SEPR view. The helpers build chains of requests, and each step posts back the page the previous
  * step returned, so the form state (view state, chosen lists, entered values) carries forward.
- * dataSheet loads the product page and clicks the dialog's print button with one option ticked.
+ * dataSheet loads the product page and clicks the dialog's print button with the given options
+ * ticked, each posted as its own value of the option list.
  * seprView switches the condensing unit to the SEPR calculation and then posts a choice in a
  * second list. pdfText checks the media type and the evaluation mark before returning the text
  * that Site.PdfText extracts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -55,14 +57,26 @@
         }
 
         /// <summary>
-        /// The data sheet printed with one option of the dialog ticked.
-        /// </summary>
-        private static HttpResponseMessage dataSheet(Site site, string option)
+        /// The raw PDF read as ISO-8859-1, for objects such as the chart's image that leave no text
+        /// behind for pdftotext to find.
+        /// </summary>
+        private static string pdfSource(HttpResponseMessage response)
+        {
+            return Encoding.GetEncoding("iso-8859-1").GetString(response.Content.ReadAsByteArrayAsync().Result);
+        }
+
+        /// <summary>
+        /// The data sheet printed with the given options of the dialog ticked. Each option is
+        /// posted as a value of its own under the list's name, as a browser sends several ticked
+        /// boxes of one list.
+        /// </summary>
+        private static HttpResponseMessage dataSheet(Site site, params string[] options)
         {
             // A fresh GET starts each data sheet from the dialog's defaults, so only the given
-            // option differs between prints.
+            // options differ between prints.
             var page = site.Text(site.Get(Product));
-            return site.PostBack(Product, page, PrintDialog + "ButtonPrint", value(PrintDialog + "CheckboxListOptions", option));
+            var ticked = options.Select(option => value(PrintDialog + "CheckboxListOptions", option)).ToArray();
+            return site.PostBack(Product, page, PrintDialog + "ButtonPrint", ticked);
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
                 Assert.Matches("COP +2.16", text);
                 Assert.Contains("Operating limits", text);
                 // the chart is drawn into the PDF
-                Assert.Contains("/Subtype /Image", Encoding.GetEncoding("iso-8859-1").GetString(print.Content.ReadAsByteArrayAsync().Result));
+                Assert.Contains("/Subtype /Image", pdfSource(print));
                 // Technical data belongs to option 1, so the option 0 sheet must leave it out.
                 Assert.DoesNotContain("Technical data", text);
 
@@ -150,6 +164,31 @@
                 Assert.Matches("Oil charge 1\\) +2.0 Ltr.", text);
                 Assert.Contains("1) Ester oil for HFC refrigerants", text);
                 Assert.DoesNotContain("Operating limits", text);
+            }
+        }
+
+        [Fact]
+        public void DataSheetWithBothOptionsHoldsBothPartsAndKeepsTheirNotes()
+        {
+            using (var site = new Site())
+            {
+                // Both options ticked: performance data and operating limits from option 0 and
+                // the technical data from option 1 go into one PDF.
+                var print = dataSheet(site, "0", "1");
+                var text = pdfText(site, print);
+                Assert.Contains("HGX4/650-4", text);
+                Assert.Matches("evaporating temperature +-10.0 °C", text);
+                Assert.Matches("condensing temperature +45.0 °C", text);
+                Assert.Matches("Cooling capacity +18.08 kW", text);
+                Assert.Matches("COP +2.16", text);
+                Assert.Contains("Operating limits", text);
+                Assert.Contains("Technical data", text);
+                // the chart of option 0 is still drawn next to the technical table
+                Assert.Contains("/Subtype /Image", pdfSource(print));
+                // The notes are numbered within the technical data, so the part printed with it
+                // does not shift the marker or the note it points to.
+                Assert.Matches("Oil charge 1\\) +2.0 Ltr.", text);
+                Assert.Contains("1) Ester oil for HFC refrigerants", text);
             }
         }
 
